The declarations export compares every event only with the last reported declaration, even when the same file already declares something newer for that person. Two contribution changes going out together can lose the second, so the fund is left with a percent the person no longer wants, or can repeat a percent just declared. Each registration, change or resumption should be compared with the contributions in force just before it, including those declared earlier in the same file. For this, a person's declarations should appear in date order, with same-day events keeping their present order.

The export walks through a person's events one at a time and asks sekcjaDaneDeklaracji for the sections each one yields. For a registration, change or resumption that method fetches a baseline through KPKOP_PPK.DajOstatniaZgloszonaZmianeDeklaracji, passing the PPK id, the person and the date of the event. It emits a basic or an additional contribution section only when the event differs from that baseline. Nothing passes from one event to the next: the method receives only the event itself, and the loop collects only the resulting sections.

That is enough while a person has a single event in the file. With two or more it goes wrong, because the second event ought to be measured against what the first has just declared. By its name, the lookup returns the last change already reported, so an event that is still being written to this very file is probably not a candidate. I infer that from the name, and it is worth confirming, but the remedy I have in mind gives a correct answer whichever way the lookup behaves.

Take a person whose reported record is individual, 2 percent basic and 0 additional, with two changes in the export: individual 3 in March and individual 2 in June, both with 0 additional. Assuming the lookup returns the reported record for both, March compares 2 with 3 and emits a basic section with 3. June compares 2 with 2, the flag is unchanged, and nothing is emitted. The file ends by declaring 3, while the person has gone back to 2. Carrying March forward, June compares 3 with 2 and emits a section with 2, which is the right final word.

The opposite fault shows when there is no reported record. A registration with individual 1.5 and additional 0 emits a basic section with 1.5. A later change to individual 1.5 and additional 1 is then compared with 0 percent and not individual, so it emits 1.5 again as well as the additional 1. With the carried state the basic part matches and only the additional section with 1 comes out. The repetition is less harmful than the lost change, but it declares something that did not happen on that date.

So I keep a small contribution state per person: the date, the basic percent, the additional percent and the individual flag. It starts as null for each person in the loop and goes into sekcjaDaneDeklaracji by ref. After the comparisons the method replaces it with the values of the event it has just handled. A field on the class would also work, but it would need resetting between people, and forgetting that would leak one person's percents into another's. A local variable declared inside the person loop cannot do that.

Carrying state only makes sense when the events run forward in time. Today the sections follow the dataset's row order, and nothing here guarantees that this is chronological. I therefore sort each person's converted events by dataPrzystapieniaZmiany. OrderBy is stable, so events sharing a date stay in row order, and the people themselves stay in the order GroupBy gives them. The sequence of sections inside one participant can change as a result, which is a visible effect and the reason the task names it.

I do not simply switch to the carried state after the first event. An already reported change may lie between two unreported ones: an unreported event in January, a reported one in February and an unreported one in March. For March the February record is the newer truth, and the January state would be stale. So the lookup still runs for every registration, change or resumption, and the baseline is whichever is later by date. The record wins only when its date is strictly later than the carried one.

On equal dates the carried state wins. If the lookup happens to return the earlier event of this same export, its date equals the carried date and its values are the same, so the choice makes no difference. If it returns a reported record of the same day, the event in this file is the one going out after it, and preferring it is the sensible reading. When there is no record at all, the lifted comparison on the null date is false, and the carried state is used as well.

With neither a carried state nor a record, the baseline remains 0 percent, 0 additional and not individual, through the same null-conditional expressions as now. For the first event handled for a person the result is therefore what the present lines give for that event. People with a single event in the file see no difference at all, and I expect that to be the usual case.

The null handling needs some care when I build the carried state. A non-individual event with an empty basic percent passes today whenever the previous state is also non-individual and any reported record has its own percents filled, because the condition never reads the event's value. Taking .Value for the state would make that event throw, so I use ?? 0 there. The zero is harmless: the basic percent only decides anything when both the previous and the current flag are individual. The additional percent is different, since an empty one already differs from any decimal and fails on .Value inside the section, so by the time the state is stored it has a value.

A resignation emits its own section and no contribution sections, and I leave the carried state alone there. If someone changes to 3, resigns and later resumes with 3, the resumption yields its own section and no repeated percent. If they resume with 4, a basic section with 4 follows. This matches the present idea of measuring a resumption against the last declared contributions and does not attach a new meaning to whatever percents a resignation row may hold.

One assumption remains. Events are grouped by NrEwid alone, while the lookup also takes the event's idPPK. TworzDaneSzczegolowe receives one idPPK for the whole export, so a person's rows here most probably all belong to it, and carrying state across them is sound. It still has to be checked that the dataset is filled that way. If it were not, the state would have to be kept separately for each id.

The public surface stays as it is: the exchange code creates this class with a folder path and a list of remarks, and neither the constructor nor the overridden TworzDaneSzczegolowe changes its signature. The comments do need attention. The header, the remark about row order, the description of the baseline and the examples that speak of no previous record all describe the single-source comparison and would become misleading. I also want the resignation comment to say that the state survives it.

Tests should pin down the 2, 3, 2 sequence ending in a section with 2, and the registration followed by a change that touches only the additional percent. Further cases are rows supplied out of date order, two events on one day keeping their row order, and a reported record dated between two exported events taking precedence. One more should cover a non-individual event with an empty basic percent passing without an exception, and another should place two people next to each other to show that nothing carries over between them.

@@ -1,8 +1,10 @@
 /*
  * Produces the declarations export, turning each person's registration, change, resignation and
  * resumption events into declaration sections. TworzDaneSzczegolowe selects rows of those four
- * event types from the dataset, groups them by NrEwid and converts each row. It then asks
- * sekcjaDaneDeklaracji for the sections each event yields. A person gets a participant record only
+ * event types from the dataset, groups them by NrEwid, converts each row and puts each person's
+ * events in date order. It then asks sekcjaDaneDeklaracji for the sections each event yields,
+ * carrying the contributions declared by one event over to the next, so that a later event is
+ * compared with what this same file already declares. A person gets a participant record only
  * when at least one section results, so an event that changes nothing is dropped.
  */
 using Infra.KP.XSDSchematy.PPK.GrupaPPKXML;
@@ -33,9 +35,18 @@
                                                                                                      r.Zdarzenie == SchematyIdentyfikatorow.ZdarzenieZCinsEnum.ZMIANA.ToString() ||
                                                                                                      r.Zdarzenie == SchematyIdentyfikatorow.ZdarzenieZCinsEnum.REZYGNACJA.ToString() ||
                                                                                                      r.Zdarzenie == SchematyIdentyfikatorow.ZdarzenieZCinsEnum.WZNOWIENIE.ToString());
-            // Groups keep the dataset's row order, and each person's sections are emitted in that
-            // order.
-            var wszystkieRejestrowaneEwid = wszystkieRejestrowaneEwidRows.GroupBy(z => z.NrEwid).Select(grupa => new { NrEwid = grupa.Key, Zdarzenia = grupa.Select(row => KPKOP_PPK.DataRow2KPKOP_PPK(row)).ToArray() });
+            // People keep the dataset's order. Each person's events are sorted by date, because an
+            // event is compared with the state left by the events before it. The sort is stable, so
+            // events of the same date keep the dataset's row order.
+            var wszystkieRejestrowaneEwid = wszystkieRejestrowaneEwidRows
+                .GroupBy(z => z.NrEwid)
+                .Select(grupa => new
+                {
+                    NrEwid = grupa.Key,
+                    Zdarzenia = grupa.Select(row => KPKOP_PPK.DataRow2KPKOP_PPK(row))
+                                     .OrderBy(z => z.dataPrzystapieniaZmiany)
+                                     .ToArray()
+                });
 
             List<uczestnik> uczestnicy = new List<uczestnik>();
             foreach (var zdarzenia in wszystkieRejestrowaneEwid)
@@ -43,9 +54,12 @@
                 var nrEwid = zdarzenia.NrEwid;
 
                 List<sekcjaDaneDeklaracji> ListaDeklaracji = new List<sekcjaDaneDeklaracji>();
+                // Contributions declared so far for this person in this file; null until the first
+                // event that goes through the contribution comparison.
+                StanWplat stanWplat = null;
                 foreach (var zdarzenie in zdarzenia.Zdarzenia)
                 {
-                    ListaDeklaracji.AddRange(this.sekcjaDaneDeklaracji(zdarzenie));
+                    ListaDeklaracji.AddRange(this.sekcjaDaneDeklaracji(zdarzenie, ref stanWplat));
                 }
 
                 // StworzUczestnika is called only here, after sections exist, so people without
@@ -66,9 +80,10 @@
         /// <summary>
         /// Returns zero or more sections for one event; an event of any other type returns an empty
         /// array. Every section takes its date from dataPrzystapieniaZmiany, which must have a
-        /// value.
+        /// value. stanWplat holds the contributions left by the person's earlier events in this
+        /// file, or null; a registration, change or resumption replaces it with its own values.
         /// </summary>
-        private sekcjaDaneDeklaracji[] sekcjaDaneDeklaracji(KPKOP_PPK zdarzenie)
+        private sekcjaDaneDeklaracji[] sekcjaDaneDeklaracji(KPKOP_PPK zdarzenie, ref StanWplat stanWplat)
         {
             List<sekcjaDaneDeklaracji> deklaracje = new List<sekcjaDaneDeklaracji>();
             // A resumption yields its own section and then also goes through the contribution
@@ -86,21 +101,17 @@
                 zdarzenie.zdarzenie == SchematyIdentyfikatorow.ZdarzenieZCinsEnum.WZNOWIENIE.ToString())
             {
 
-                // The baseline for comparison is the record returned for this PPK id, person and
-                // date; without one, the baseline is 0 percent and not individual.
-                var rekOstatniegoZdarzeniaDeklaracji = KPKOP_PPK.DajOstatniaZgloszonaZmianeDeklaracji(zdarzenie.idPPK, zdarzenie.nrEwid.Value, zdarzenie.dataPrzystapieniaZmiany.Value);
-
-                decimal poprzeniaWplataProcent = rekOstatniegoZdarzeniaDeklaracji?.indywWplataProcent.Value ?? 0;
-                decimal poprzedniaWplataDodatProcent = rekOstatniegoZdarzeniaDeklaracji?.indywWplataDodatProcent.Value ?? 0;
-                bool poprzedniaCzyIndywidualna = rekOstatniegoZdarzeniaDeklaracji?.czyIndywWplata.Value ?? false;
+                // The baseline for comparison is the newest state known before this event, whether
+                // already reported or declared earlier in this file.
+                StanWplat poprzedniStan = DajPoprzedniStanWplat(zdarzenie, stanWplat);
 
                 // A basic section is emitted unless the individual flag is unchanged and either
                 // the person is not individual or the percent is unchanged. Example: previous
-                // individual 2 and current individual 2 gives no section. No previous record and
+                // individual 2 and current individual 2 gives no section. Nothing declared before and
                 // current individual 1.5 gives a section with 1.5. Previous individual and current
                 // not individual gives a section with the current percent. Both non-individual
                 // gives none, whatever the percents.
-                if (!(poprzedniaCzyIndywidualna == zdarzenie.czyIndywWplata.Value && (!zdarzenie.czyIndywWplata.Value || poprzeniaWplataProcent == zdarzenie.indywWplataProcent)))
+                if (!(poprzedniStan.CzyIndywidualna == zdarzenie.czyIndywWplata.Value && (!zdarzenie.czyIndywWplata.Value || poprzedniStan.WplataProcent == zdarzenie.indywWplataProcent)))
                 {
                     //Zmieniono procent podstawowy?
 
@@ -113,8 +124,8 @@
                 }
 
                 // The additional percent is compared directly, regardless of the individual flag;
-                // a previous 0 (or no record) and a current 1 emits a section with 1.
-                if ((poprzedniaWplataDodatProcent != zdarzenie.indywWplataDodatProcent))
+                // a previous 0 (or nothing declared before) and a current 1 emits a section with 1.
+                if ((poprzedniStan.WplataDodatProcent != zdarzenie.indywWplataDodatProcent))
                 {
                     //Zmieniono procent dodatkowy?
 
@@ -125,9 +136,21 @@
                     sekcjaDaneDeklaracjiWplataDodatkowa.PROCENT_SKLADKISpecified = true;
                     deklaracje.Add(sekcjaDaneDeklaracjiWplataDodatkowa);
                 }
-            }
-
-            // A resignation yields only this section, without contribution sections.
+
+                // The basic percent may be empty for a non-individual event; it is then never
+                // compared, so 0 is safe here.
+                stanWplat = new StanWplat
+                {
+                    Data = zdarzenie.dataPrzystapieniaZmiany.Value,
+                    WplataProcent = zdarzenie.indywWplataProcent ?? 0,
+                    WplataDodatProcent = zdarzenie.indywWplataDodatProcent.Value,
+                    CzyIndywidualna = zdarzenie.czyIndywWplata.Value
+                };
+            }
+
+            // A resignation yields only this section, without contribution sections. It leaves
+            // stanWplat as it was, so a later resumption is compared with the contributions
+            // declared before the resignation.
             if (zdarzenie.zdarzenie == SchematyIdentyfikatorow.ZdarzenieZCinsEnum.REZYGNACJA.ToString())
             {
 
@@ -138,5 +161,41 @@
             }
             return deklaracje.ToArray();
         }
+
+        /// <summary>
+        /// Returns the state an event is compared with: the later, by date, of the state left by
+        /// the person's earlier events in this file and the record returned for this PPK id, person
+        /// and date. On equal dates the state from this file wins. With neither, the result is
+        /// 0 percent and not individual.
+        /// </summary>
+        private static StanWplat DajPoprzedniStanWplat(KPKOP_PPK zdarzenie, StanWplat stanZPliku)
+        {
+            var rekOstatniegoZdarzeniaDeklaracji = KPKOP_PPK.DajOstatniaZgloszonaZmianeDeklaracji(zdarzenie.idPPK, zdarzenie.nrEwid.Value, zdarzenie.dataPrzystapieniaZmiany.Value);
+
+            // Without a record the date comparison is false, so the state from this file is used.
+            if (stanZPliku != null && !(rekOstatniegoZdarzeniaDeklaracji?.dataPrzystapieniaZmiany > stanZPliku.Data))
+            {
+                return stanZPliku;
+            }
+
+            return new StanWplat
+            {
+                WplataProcent = rekOstatniegoZdarzeniaDeklaracji?.indywWplataProcent.Value ?? 0,
+                WplataDodatProcent = rekOstatniegoZdarzeniaDeklaracji?.indywWplataDodatProcent.Value ?? 0,
+                CzyIndywidualna = rekOstatniegoZdarzeniaDeklaracji?.czyIndywWplata.Value ?? false
+            };
+        }
+
+        /// <summary>
+        /// Contributions in force after an event. Data is set only for a state that comes from an
+        /// event of this file.
+        /// </summary>
+        private class StanWplat
+        {
+            public DateTime Data { get; set; }
+            public decimal WplataProcent { get; set; }
+            public decimal WplataDodatProcent { get; set; }
+            public bool CzyIndywidualna { get; set; }
+        }
     }
 }
